When a localized message can't be found, callers get nothing useful. A translation left blank comes back as an empty string even if a less specific language has proper text, and a missing string or missing resource manifest comes back as null. These messages mostly end up in exceptions, so the user loses the explanation, and formatting a null message fails with an unrelated error. A blank translation should give way to the nearest less specific language that has text. If no language has any, the caller should get the resource id. Strings that load properly today must not change.

The lookup in LoadString asks the resource manager for the string once. If the answer is null or empty it writes a warning, then returns that same answer anyway. If the resource manifest is missing, the exception is swallowed and the method returns null. The comment above the block admits that callers can receive a null message. So there are three kinds of failure, and none of them leaves the caller with text to show.

This matters because of where the strings go. Callers pass them straight into exception constructors, and a null message there becomes the framework's generic wording. One caller hands the PAGE_NOT_FOUND_ERROR text to string.Format together with a page id. With a null format, that throws ArgumentNullException in place of the ArgumentException being built, so the real cause disappears.

The blank case has a subtler cause. ResourceManager already walks from a specific culture to its parents, but only while the entry is absent. An entry that exists with an empty value counts as found and ends the walk. A translator who leaves one field empty in a regional resource therefore hides perfectly good text in the parent language or in the neutral resources. The present code notices the empty result, but only logs it.

I keep the first lookup exactly as it is, so any string that loads today takes the same path and gives the same result. Only when that result is null or empty do I continue, in a small private method that starts from the requested culture and moves to Parent until it finds text or has tried the invariant culture. A null culture has to be resolved to CultureInfo.CurrentUICulture first, because the walk needs a real starting point; that is also what the resource manager uses for null. When the first answer is null, the extra steps will normally find nothing either, but they are cheap and only occur on a failure, so I don't add a separate branch for them.

For the last resort I choose the resource id over a fixed generic sentence. A fixed sentence would itself need translating and would hide which string is missing, while an id such as PAGE_NOT_FOUND_ERROR still tells a support engineer what went wrong. It also contains no braces, so it passes through string.Format unharmed. Throwing from the loader would be worse than today, since it would replace the exception the caller is in the middle of raising.

Take an fr-CA entry that is blank while fr holds "Page introuvable". Today the caller gets an empty string; afterwards the walk steps from fr-CA to fr and returns "Page introuvable". Take an id NO_SUCH_ID that exists in no culture. Today the result is null; afterwards the walk goes through fr to the invariant culture, finds nothing, and returns "NO_SUCH_ID". With a missing manifest the result goes from null to the id as well, because the catch block now falls through to that same return.

The existing warning keeps its text and its condition, so a blank translation is still reported even when a parent language rescues it. Otherwise the gap in the translation would go unnoticed. The walk ends because every chain of parents reaches the invariant culture, which is where the loop condition stops. Passing a null id still throws ArgumentNullException from GetString, as it does now, since only the missing manifest exception is caught. Any code that compares the result with null to detect a missing string would behave differently; I think there is probably none, but a search of the project should confirm it.

Tests should pin down that an unknown id comes back as itself for a specific culture and for a null one, and that an ordinary string is unchanged. The blank case needs a satellite resource with an empty entry and a filled parent, checked once where the direct parent has the text and once where only the neutral resources do. The comments that describe null results also have to change, because they would no longer be true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lazily created single instance wrapping the resource manager for the embedded Strings
-    /// resources.
+    /// resources. A lookup that finds no usable text falls back to less specific cultures and
+    /// finally to the resource id, so callers do not receive a null message.
     /// </summary>
     internal class Localization
     {
@@ -24,6 +25,13 @@
             return LoadString((session == null) ? null : session.CultureInfo, resourceId);
         }
 
+        /// <summary>
+        /// Loads the text for a culture. A null culture means the current thread's UI culture.
+        /// </summary>
+        /// <returns>
+        /// The first text that is not empty, searching from the culture through its parents to
+        /// the invariant culture, or the resource id itself when there is none.
+        /// </returns>
         public static string LoadString(CultureInfo cultureInfo, string resourceId)
         {
             // ResourceManager member does not have to be locked, 
@@ -41,21 +49,26 @@
                 }
             }
             
-            // An empty or missing string is logged and returned as is. A missing resource manifest
-            // returns null, so callers can receive a null message.
+            // An empty or missing string is logged, even when a parent culture can supply the
+            // text. A missing resource manifest ends the search.
             try
             {
                 string result = _Instance._ResourceManager.GetString(resourceId, cultureInfo);
                 if (string.IsNullOrEmpty(result))
                 {
                     Internal.TraceTopics.UnifiedMessaging.warning("Error loading string {}::{}", _Instance._ResourceManager.BaseName, resourceId);
+                    result = _Instance.FindParentString(cultureInfo, resourceId);
                 }
-                return result;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
             }
             catch (MissingManifestResourceException)
             {
+                // The resource id stands in for the text.
             }
-            return null;
+            return resourceId;
         }
 
         public static string LoadStringWithThreadCulture(string resourceId)
@@ -63,6 +76,22 @@
             return LoadString((CultureInfo)null, resourceId);
         }
 
+        /// <summary>
+        /// The resource manager moves on to a parent culture only when an entry is absent. An
+        /// entry that is present but empty ends its search, so the parents are searched here.
+        /// </summary>
+        private string FindParentString(CultureInfo cultureInfo, string resourceId)
+        {
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentUICulture;
+            string result = null;
+            while (string.IsNullOrEmpty(result) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                result = _ResourceManager.GetString(resourceId, culture);
+            }
+            return result;
+        }
+
         private static readonly object _SyncRoot = new object();
         private readonly ResourceManager _ResourceManager;
         private static Localization _Instance;
